When a presentation definition has a mistyped Interval, ShowTime or ShowFullLength, loading fails with only the library's general parse message. It names neither the file nor the attribute, so whoever edits the definition has to hunt for the typo by eye.

The error text should say which definition file and line is at fault, which attribute on which element, what value was found, and what kind of value belongs there. Callers must still get a FormatException. Definitions that load today must load with the same results, including the defaults for attributes left out.

LoadPresentation reads three typed attributes by casting: Interval and ShowTime to a nullable double, ShowFullLength to a nullable bool. An absent attribute casts to null and the default steps in, which works well. A value that is present but unparseable throws a FormatException from inside the cast, and the present comment says as much for the times. Nothing between the cast and the caller adds any context.

The cause is that the cast only ever sees the attribute's string. Its message can at best quote that string; it cannot say which file was being read or which attribute held it. The method knows all of this, because it has presentation.FileName, the element and the attribute name in hand, but it lets the exception pass without using them. PromoInfo loads a media presentation and a text presentation from the same promotions path, so even knowing that a presentation failed does not settle which file to open.

Take a root with Interval="7,5", an easy slip for someone used to a decimal comma. The XML conversion behind the cast uses the invariant format and allows no group separator, so today this ends in a general complaint about the input format. With the new lines the text reads, after the file name, line 1: Interval="7,5" on <Presentation> is not valid. Use a number of seconds with '.' as the decimal point, such as 60 or 7.5. The hint matters here, because 7,5 looks perfectly sensible to the person who typed it.

For a flag, take an Element on the third line of the file with ShowFullLength="yes". The present cast rejects it without mentioning ShowFullLength or the line. The new text gives the file, line 3, ShowFullLength="yes" on <Element>, and asks for true or false. In a definition with many elements the line number does most of the work, since every element may carry the same attribute and the element name alone would narrow nothing down.

Line numbers are not kept by a plain XDocument.Load, so the document has to be loaded with LoadOptions.SetLineInfo. Each attribute then offers its position through IXmlLineInfo, which lives in System.Xml and therefore needs its own using. The position belongs to the attribute and not to its element, so an Element spread over several lines still points at the right one. The option leaves the parsed content alone and costs a little memory per node, which should be negligible for files of this sort.

I could wrap the whole body of LoadPresentation in one try and put the file name in front of whatever message arrives. That is shorter, but it cannot tell Interval from ShowTime, and it cannot find the offending Element among many. Catching around each single conversion keeps the attribute in reach, so I prefer two small readers, one for seconds and one for flags, that share one place where the message is composed.

I also considered falling back to the default when a value is unreadable. That would hide the typo: a presentation meant to run every 7.5 seconds would quietly run every 60, and the author would have no clue why. It would also change what callers get. The failure itself is right; only its wording is poor.

The exception type stays FormatException, with the one from the cast kept as the inner exception. PromoInfo both loads and creates presentations, and probably falls back from one to the other; whether it does so by catching exceptions still has to be checked. With the type unchanged, a handler for FormatException works as before in either case.

Some inputs deserve a thought. An empty Interval="" is present but unparseable, so it gets the new text with an empty value in the quotes, which is clear enough. A missing attribute never reaches the catch, because its cast gives null, so composing the message can rely on the attribute existing. A value that parses but does not fit a TimeSpan, such as NaN, fails in TimeSpan.FromSeconds with a different exception type; the catch covers only FormatException, so that case passes through exactly as it does now. Text and MediaFileName are plain strings and cannot fail to parse.

Valid input must come out the same. Interval="7.5" gives 7.5 seconds before and after, since the same cast and the same FromSeconds call are used, and without the attribute the result is still 60 seconds. The order of reading also stays: Interval, then ShowTime, then the elements, so a file with two mistakes still fails on the first of them. The comment about missing and non-numeric values moves to where the reading now happens, and the header should mention what the error text contains.

A test should write a definition with Interval="7,5", expect a FormatException, and look for the file name, the attribute name and the value in its message. A second should put ShowFullLength="yes" on a later line and check that this line number appears. I would have them look for those parts and not the whole sentence, so the wording can still be polished. A third should load a definition with no timing attributes and confirm 60 and 10 seconds, which guards the defaults while the reading code moves.

@@ -2,13 +2,15 @@
  * Turns presentation definition files into Presentation objects and back. CreatePresentation
  * builds an empty presentation with default timings (60 s interval, 10 s show time) and resolves
  * the file name under basePath without touching the disk. LoadPresentation starts from that object
- * and overwrites timings and elements with what the file holds. SavePresentation writes the same
+ * and overwrites timings and elements with what the file holds; a value it cannot parse is reported
+ * with its file, line, attribute and the kind of value expected. SavePresentation writes the same
  * layout back to the presentation's FileName. Instance exposes one shared manager.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace VisualizationExtensions
@@ -32,6 +34,11 @@
         private static readonly TimeSpan cDefaultInterval = TimeSpan.FromSeconds(60);
         private static readonly TimeSpan cDefaultShowTime = TimeSpan.FromSeconds(10);
 
+        // File name, line, attribute, value, element, hint.
+        private const string cInvalidValueText = "{0}, line {1}: {2}=\"{3}\" on <{4}> is not valid. Use {5}.";
+        private const string cSecondsHint = "a number of seconds with '.' as the decimal point, such as 60 or 7.5";
+        private const string cFlagHint = "true or false";
+
         /// <summary>
         /// The full name of a definition file. The relative names are written with '\', so they
         /// are turned into this system's separator.
@@ -52,6 +59,42 @@
             new XDocument(root).Save(fileName);
         }
 
+        private static TimeSpan ReadSeconds(XElement element, string name, TimeSpan defaultValue, string fileName)
+        {
+            XAttribute attribute = element.Attribute(name);
+            try
+            {
+                // A missing attribute casts to null, so the default seconds are used.
+                return TimeSpan.FromSeconds((double?)attribute ?? defaultValue.TotalSeconds);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(attribute, cSecondsHint, fileName, ex);
+            }
+        }
+
+        private static bool ReadFlag(XElement element, string name, string fileName)
+        {
+            XAttribute attribute = element.Attribute(name);
+            try
+            {
+                return (bool?)attribute ?? false;
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(attribute, cFlagHint, fileName, ex);
+            }
+        }
+
+        private static FormatException InvalidValue(XAttribute attribute, string hint, string fileName, FormatException cause)
+        {
+            // The line is known because the document is loaded with SetLineInfo.
+            IXmlLineInfo position = attribute;
+            string message = string.Format(cInvalidValueText, fileName, position.LineNumber,
+                attribute.Name, attribute.Value, attribute.Parent.Name, hint);
+            return new FormatException(message, cause);
+        }
+
         public Presentation CreatePresentation(string basePath, string relFile)
         {
             Presentation presentation = new Presentation();
@@ -62,14 +105,16 @@
             return presentation;
         }
 
+        /// <summary>
+        /// Reads a definition file. A time or flag that cannot be parsed throws a FormatException
+        /// whose message tells the author of the file where the value is and what belongs there.
+        /// </summary>
         public Presentation LoadPresentation(string basePath, string relFile)
         {
             Presentation presentation = CreatePresentation(basePath, relFile);
-            XElement root = XDocument.Load(presentation.FileName).Root;
-            // A missing attribute casts to null, so the default seconds are used. A value that is
-            // not a number throws a FormatException.
-            presentation.Interval = TimeSpan.FromSeconds((double?)root.Attribute("Interval") ?? cDefaultInterval.TotalSeconds);
-            presentation.ShowTime = TimeSpan.FromSeconds((double?)root.Attribute("ShowTime") ?? cDefaultShowTime.TotalSeconds);
+            XElement root = XDocument.Load(presentation.FileName, LoadOptions.SetLineInfo).Root;
+            presentation.Interval = ReadSeconds(root, "Interval", cDefaultInterval, presentation.FileName);
+            presentation.ShowTime = ReadSeconds(root, "ShowTime", cDefaultShowTime, presentation.FileName);
             foreach (XElement element in root.Elements("Element"))
             {
                 // Text and MediaFileName stay null when their attributes are absent, and
@@ -78,7 +123,7 @@
                 {
                     Text = (string)element.Attribute("Text"),
                     MediaFileName = (string)element.Attribute("MediaFileName"),
-                    ShowFullLength = (bool?)element.Attribute("ShowFullLength") ?? false
+                    ShowFullLength = ReadFlag(element, "ShowFullLength", presentation.FileName)
                 });
             }
             return presentation;
